Stat sets that differ only by a small trade between neighbouring stats get the same hash from the AttributeInfo comparer. Atk 50 with Def 40 and Atk 51 with Def 9 collide whenever everything else matches, and the same happens for any pair where one stat gains a point and the next loses 31. Stats are small integers, so such pairs are ordinary, and they pile up in one bucket when the comparer keys a dictionary. Such trades should no longer cancel out. Equal sets must still hash equal, and equality results must not change. The hash numbers themselves may differ from today's.

The comparer's hash starts at 17 and folds every stat in with hash * 31 + value, wrapping on overflow. Equal sets therefore hash equal, which is the part that has to be right. The weak point is how unequal sets spread. The formula is purely linear: each stat contributes its value times a fixed power of 31, and nothing else happens to it.

Linearity means that changes in different stats can cancel exactly. One point in a stat weighs the same as 31 points in the stat that follows it, and the same as 961 points in the one after that. The comment above the return says that swapping two stats usually changes the result, which is true, but it says nothing about trades, and trades are the more natural case for stat sets. Giving up some defense for a little attack is just the sort of difference I expect between two otherwise similar sets.

With MaxHp 100 the present code reaches 627, as its own comment works out. Atk 50 then gives 19487, and Def 40 gives 19487 * 31 + 40 = 604137. Now take Atk 51 and Def 9 instead: 627 * 31 + 51 is 19488, and 19488 * 31 + 9 is again 604137. From there on both sets carry the same state, so if the other 18 stats agree, the final hashes are identical. Nothing about 100 matters here; any common starting state behaves the same way.

This does not make a lookup return the wrong entry, because a dictionary still asks Equals before it accepts a match. The cost is that colliding keys end up in the same bucket and each lookup compares its way through them. The doc comment says the hash is meant for dictionary keys, so spreading realistic stat sets is precisely its job. I treat this as a defect in the hash logic, not as a correctness failure of equality.

The smallest conceivable remedy is a larger multiplier in place of 31. I don't want that, because the sum stays linear: the exchange rate between neighbours changes, but fixed rates still exist, and with 21 terms folded into 32 bits some combinations of small changes will still cancel for every starting set. What has to go is the linear relation between a stat and its contribution.

So I scramble each value by itself before it touches the running state: multiply, rotate by 15, multiply again. The state then takes the result by exclusive or, is rotated by 13, and goes through a multiply by 5 and an addition. This is the well-known 32-bit MurmurHash3 round, which I prefer to constants of my own invention. A combining helper from the framework would be another route, but whether it is available depends on the target framework, which I would have to check, and small arithmetic on uint has no such dependency.

Running the same pair through the new round shows the difference. After MaxHp 100 the state is 0x11F2CA52 for both sets. Atk 50 takes it to 0xD82B8051, while Atk 51 takes it to 0x60252F77. When Def 40 and Def 9 are mixed in, the states just before the rotation are 0xC114BF10 and 0xC248C232, so the trade does not cancel. Every later operation on the state is reversible for a given stat value, so two different states fed the same remaining stats stay different right to the returned number.

The same reversibility keeps a property the old loop already had: two sets that differ in exactly one stat never share a hash. Collisions cannot vanish altogether, since 21 integers do not fit into 32 bits, but they no longer follow a simple rule that ordinary stat values satisfy. Order still matters too, because the state is rotated and multiplied between stats, so swapping Atk and Def usually gives another result.

The last stat in the array goes through only one round, and the earlier ones get progressively more. To even that out I run a closing step of shifts and multiplications over the finished state before returning it. That step is reversible as well, so it cannot merge two states that were still distinct. I leave out the length that the published algorithm mixes in at that point, because the number of stats is always the same and it would distinguish nothing.

Overflow needs care. The current loop wraps deliberately so that a checked build does not throw, and the new arithmetic overflows on nearly every multiplication. There are also two conversions to consider: a negative stat becoming uint, and a large uint becoming the int that GetHashCode returns. Both would throw in a checked context, so the helpers do their arithmetic inside unchecked blocks and the final conversion is unchecked too. Zero stats are harmless: their scrambled value is zero, but the state still advances.

What a caller can notice is that the numbers returned by GetHashCode change. That is fine for dictionaries built in memory, but a hash written to a save or sent to a server would no longer match. I think that is unlikely, though it is worth a quick search before merging, and I state in the header comment that the value is not for storage. CharacterAttributeInfo and CharacterBattleInfo call EqualsValue, which keeps its signature and its results, so they are unaffected.

A test should pin the contract first: two separately built sets with identical stats compare equal and hash equal, including sets with negative values. It should then assert that the 50/40 and 51/9 pair hashes differently, and do the same for an equivalent trade further down the stat list. I would not assert exact hash numbers, since that would freeze a detail nobody should rely on.

@@ -5,6 +5,8 @@
  * difference. The nested comparer forwards Equals to EqualsValue and builds a hash from the same
  * 21 values gathered into an array, so equal instances hash equal. A stat put into the hash array
  * must also be compared in EqualsValue, or equal instances could get different hashes.
+ * Every value is scrambled before it enters the hash, so that stats which trade a few points with
+ * each other do not cancel out. The hash is meant for lookups in memory and not for storage.
  */
 using System;
 using System.Collections.Generic;
@@ -150,6 +152,21 @@
         public class AttributeInfoEqualityComparer : EqualityComparer<AttributeInfo>
         {
             /// <summary>
+            /// 能力値を撹拌する乗数（1回目）
+            /// </summary>
+            private const uint ValueMultiplier1 = 0xCC9E2D51;
+
+            /// <summary>
+            /// 能力値を撹拌する乗数（2回目）
+            /// </summary>
+            private const uint ValueMultiplier2 = 0x1B873593;
+
+            /// <summary>
+            /// ハッシュ状態に毎回足す値
+            /// </summary>
+            private const uint StateIncrement = 0xE6546B64;
+
+            /// <summary>
             /// 等しいか判定
             /// </summary>
             /// <param name="v1"></param>
@@ -163,6 +180,7 @@
 
             /// <summary>
             /// Hash値取得（Dictionaryのキー指定等で使用）
+            /// 能力値同士の増減が打ち消し合わないよう、値ごとに撹拌してから混ぜる
             /// </summary>
             /// <param name="attributeInfo"></param>
             /// <returns></returns>
@@ -178,19 +196,67 @@
                     attributeInfo.Sleep, attributeInfo.Stun, attributeInfo.Vaporize, attributeInfo.StatusDown,
                     attributeInfo.ElementDown, attributeInfo.BlockHeal
                 };
-                // Seeded with 17, then each value is folded in, in array order, as hash*31+value.
-                // Example: MaxHp 100 gives 17*31+100 = 627, then Atk 50 gives 627*31+50 = 19487,
-                // and the remaining 19 values continue the same way.
-                int hash = 17;
+                // Seeded with 17, then each value is folded in, in array order, by Fold.
+                // A plain hash*31+value would give the same result for Atk 50 with Def 40 and for
+                // Atk 51 with Def 9, since one point in a stat weighs as much as 31 in the next.
+                uint hash = 17;
                 foreach (int value in values)
                 {
-                    // With 21 multiplications by 31 the value overflows quickly. unchecked makes
-                    // it wrap instead of throwing when the build runs in a checked context.
-                    hash = unchecked(hash * 31 + value);
+                    // Fold wraps on overflow, also when the build runs in a checked context.
+                    hash = Fold(hash, value);
                 }
                 // Swapping two stats, for example Atk and Def, usually changes the result, because
-                // each position is multiplied by a different power of 31.
-                return hash;
+                // the state is rotated and multiplied between two values.
+                return unchecked((int)Finish(hash));
+            }
+
+            /// <summary>
+            /// 能力値を1つハッシュ状態に混ぜる
+            /// </summary>
+            /// <param name="hash"></param>
+            /// <param name="value"></param>
+            /// <returns></returns>
+            private static uint Fold(uint hash, int value)
+            {
+                unchecked
+                {
+                    // The value is scrambled by itself first, so its effect on the state is not
+                    // proportional to the stat and cannot be offset by a fixed step in the next.
+                    uint scrambled = (uint)value * ValueMultiplier1;
+                    scrambled = RotateLeft(scrambled, 15) * ValueMultiplier2;
+                    hash = RotateLeft(hash ^ scrambled, 13);
+                    return hash * 5 + StateIncrement;
+                }
+            }
+
+            /// <summary>
+            /// 最後に全ビットへ行き渡らせる
+            /// </summary>
+            /// <param name="hash"></param>
+            /// <returns></returns>
+            private static uint Finish(uint hash)
+            {
+                unchecked
+                {
+                    // The last value has gone through one round only, so the state is mixed again.
+                    // Each line is reversible, so different states stay different.
+                    hash ^= hash >> 16;
+                    hash *= 0x85EBCA6B;
+                    hash ^= hash >> 13;
+                    hash *= 0xC2B2AE35;
+                    return hash ^ (hash >> 16);
+                }
+            }
+
+            /// <summary>
+            /// 左ローテート
+            /// </summary>
+            /// <param name="value"></param>
+            /// <param name="count"></param>
+            /// <returns></returns>
+            private static uint RotateLeft(uint value, int count)
+            {
+                return (value << count) | (value >> (32 - count));
             }
         }
 
